Browse answers always carry every property the media server knows: date, genre, description, artwork, child counts and all streams with size, duration and resolution. UPnP clients can name the properties they want in Browse's Filter argument, but the response builder has no way to take it. Clients listing titles only therefore receive large answers, and artwork files and compatible copies are checked for nothing. Let a Browse response be built for a given Filter, always keeping the properties DIDL-Lite requires. Object lists and counts must not change, and callers that give no filter must get exactly today's answer.

Browse in ContentDirectory has a Filter argument, a comma-separated list of the metadata properties the client wants back, with an asterisk standing for all of them. CreateBrowseResponse has nothing to receive it: its parameters end with startingIndex and requestedCount. So whatever the client asks for, the answer is the same full description of every object.

The cost sits in CreateItem. For each item it adds date, genre and description when the catalog has them, then calls File.Exists on the poster and, failing that, on the thumbnail, then asks DlnaCompatibilityService for the status of the compatible copy, and finally writes one res per stream and per subtitle. GetStatus probably looks at the disk too. A client that draws a plain list of titles pays for all of this on every page. The same goes for containers: when the root is browsed for its children, every category counts its matches over the whole snapshot, so the work is categories times items even if nobody reads childCount.

I want the builder to take the filter as an optional last parameter whose default is the asterisk. MediaHttpServer calls CreateBrowseResponse and uses the string it returns; with the default in place that call still compiles and gets the answer it gets now. Handing the client's Filter over from the request is a separate step in the server, and it can be taken once the builder understands the argument.

The other obvious way would be to build the full DIDL tree and prune it afterwards. That keeps CreateItem untouched, but it removes only the bytes and none of the work, because the file checks and the counting have already happened by then. It would also need a mapping from element names back to filter names. Asking the filter before each property is built is more direct, and it lets the expensive parts be skipped.

The parsed filter becomes a small private type nested in the builder, DidlPropertyFilter, holding a set of names and one question, Includes. The property names are constants on it, so the strings the client sends are spelled in one place. Parsing happens once per answer, at the top of CreateBrowseResponse, not once per item.

Some properties are not the client's to refuse. The id, parentID and restricted attributes, dc:title and upnp:class are mandatory in DIDL-Lite, and protocolInfo is mandatory on res. Those are written without asking the filter at all, so even a filter naming nothing useful yields a valid object. The counts in the SOAP answer do not depend on the filter either: it narrows each object, not the list, so the number of containers or items placed in the DIDL root is the same as before.

Attributes need some care. A specifier such as res@size asks for an attribute, and an attribute cannot be delivered without its element, so it has to imply res as well. The reverse does not hold: res alone brings the element with protocolInfo and its URL, while size, duration and resolution each have to be named. An attribute of the object itself can be written as @childCount or as container@childCount, so both forms are reduced to the first. Item attributes get the same treatment, although none of the ones written here is optional.

Take a movie with Year 1999, a genre, a duration of 3725 seconds, a file size of 734003200 and a picture of 1920 by 1080, and the filter "dc:title,res". Today the item carries dc:date 1999-01-01, the genre, any artwork address, and a res for the original file with size 734003200, duration 1:02:05.000 and resolution 1920x1080. With the filter honoured, date, genre and artwork are gone, the two File.Exists calls are not made, and the res holds only protocolInfo and the URL. A compatible copy, if it exists, and the subtitles are still listed, since they are res elements too.

Now the filter "res@duration" on the same movie. The set holds both res and res@duration, so the streams are there with duration 1:02:05.000 but without size and resolution. With "dc:title" alone there is no res at all, and the compatible copy is not even looked up. With "*", or with the parameter left out, every check passes and the item comes out as it does today.

That last case only holds if the order is kept. Date, genre, description, artwork, compatible copy, original, subtitles is the order today, and the new code adds them in the same sequence even though the work is split over helper methods. On a video res the attributes stay protocolInfo, size, duration, resolution. They are now added one after another instead of in the constructor, but the serialised text is the same because attributes come out in the order they are added.

For containers I pass the count as a function rather than a number. CreateContainer then makes the decision in one place for the root, for a category's own metadata and for the list of categories, and the walk over snapshot.Items runs only when childCount is wanted. The alternative, a nullable number, would repeat the same condition at each of the three calls.

A few inputs deserve a decision. Spaces around commas are trimmed and empty entries dropped, because "dc:title, res" is an easy thing for a client to send. Names are compared exactly, as XML names are. An asterisk anywhere in the list means everything, so "*,res@size" does not accidentally narrow the answer. An empty filter names nothing and therefore gives the mandatory properties only, which is what ContentDirectory describes; a server that finds no Filter in the request should leave the parameter out instead of passing an empty text. Names the builder does not know simply match nothing.

One piece of work remains even when it is not needed: the length of the compatible copy is read whenever res is wanted, also if size is not. It is a single lookup on a file that has just been found, and avoiding it would complicate CreateVideoResource for little gain, so I leave it.

Tests should first pin the compatible side: the same catalog page built without a filter and with "*" gives identical text, for items, for a category's metadata and for the root. Then the narrowing: "dc:title" yields no res, no date and no childCount but keeps id, parentID, restricted, title and class; "res" yields protocolInfo without size; "res@duration" yields the element with that one extra attribute; "@childCount" and "container@childCount" give the same containers. Finally NumberReturned and TotalMatches should be equal for a narrow and a full filter over the same page.

@@ -4,7 +4,9 @@
  * DIDL-Lite document that lists either category containers or the items of a catalog page. Each
  * item gets one res element per playable stream: the cached compatible MP4 if present, the
  * original file, and each subtitle. Media URLs are formed by appending paths to baseUrl, so
- * baseUrl must end with a slash.
+ * baseUrl must end with a slash. The Filter argument of Browse decides which optional properties
+ * are written; properties that DIDL-Lite requires are always present, and the work behind an
+ * optional property, such as looking for artwork files, is done only when it is asked for.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -93,6 +95,8 @@
 
     /// <summary>
     /// Root "0" lists the shared categories, a category lists its items; BrowseMetadata describes the object itself.
+    /// The filter is the Browse argument of that name: a comma-separated list of the properties to return, or "*"
+    /// for all of them. It narrows each object, but neither the list of objects nor the counts.
     /// </summary>
     public static string CreateBrowseResponse(
         string objectId,
@@ -101,8 +105,10 @@
         string baseUrl,
         bool metadataOnly,
         int startingIndex,
-        int requestedCount)
-    {
+        int requestedCount,
+        string filter = "*")
+    {
+        var properties = DidlPropertyFilter.Parse(filter);
         // Declares the dc, upnp and dlna prefixes once on the DIDL root, so child elements reuse
         // them.
         var didl = new XElement(DidlNamespace + "DIDL-Lite",
@@ -123,7 +129,7 @@
             // and childCount equal to the number of categories, with TotalMatches 1.
             if (metadataOnly)
             {
-                didl.Add(CreateContainer("0", "-1", "root", categories.Count));
+                didl.Add(CreateContainer("0", "-1", "root", () => categories.Count, properties));
                 totalMatches = 1;
             }
             else
@@ -139,7 +145,8 @@
                         DlnaContainerId.CreateCategoryId(category),
                         "0",
                         category,
-                        snapshot.Items.Count(item => item.MediaItem.Category.Equals(category, StringComparison.OrdinalIgnoreCase)))));
+                        () => snapshot.Items.Count(item => item.MediaItem.Category.Equals(category, StringComparison.OrdinalIgnoreCase)),
+                        properties)));
                 totalMatches = categories.Count;
             }
         }
@@ -147,14 +154,14 @@
         {
             // Metadata for a category takes its childCount from page.TotalMatches and names the
             // root as its parent.
-            didl.Add(CreateContainer(objectId, "0", category, page.TotalMatches));
+            didl.Add(CreateContainer(objectId, "0", category, () => page.TotalMatches, properties));
             totalMatches = 1;
         }
         else
         {
             // Any other object ID, including a category browsed for children, lists the page's
             // items as given. startingIndex and requestedCount are not applied here.
-            didl.Add(page.Items.Select(item => CreateItem(item, baseUrl)));
+            didl.Add(page.Items.Select(item => CreateItem(item, baseUrl, properties)));
             totalMatches = page.TotalMatches;
         }
 
@@ -191,83 +198,156 @@
                     values.Select(value => new XElement(value.Name, value.Value))))));
     }
 
-    private static XElement CreateContainer(string id, string parentId, string title, int childCount)
-    {
+    /// <summary>
+    /// The children are counted only when the client wants childCount, because counting can mean a walk over the
+    /// whole snapshot.
+    /// </summary>
+    private static XElement CreateContainer(
+        string id,
+        string parentId,
+        string title,
+        Func<int> countChildren,
+        DidlPropertyFilter properties)
+    {
+        // A null attribute is ignored by the XElement constructor.
+        var childCount = properties.Includes(DidlPropertyFilter.ChildCount)
+            ? new XAttribute("childCount", countChildren())
+            : null;
         return new XElement(DidlNamespace + "container",
             new XAttribute("id", id),
             new XAttribute("parentID", parentId),
             new XAttribute("restricted", "1"),
-            new XAttribute("childCount", childCount),
+            childCount,
             new XElement(DcNamespace + "title", title),
             new XElement(UpnpNamespace + "class", "object.container.storageFolder"));
     }
 
-    private static XElement CreateItem(MediaCatalogItem item, string baseUrl)
+    /// <summary>
+    /// The three attributes, the title and the class are required by DIDL-Lite and written for every filter;
+    /// everything after them is optional.
+    /// </summary>
+    private static XElement CreateItem(MediaCatalogItem item, string baseUrl, DidlPropertyFilter properties)
     {
         var media = item.MediaItem;
-        // The object ID is escaped only where it goes into URLs; the id attribute keeps the raw
-        // value.
-        var objectId = Uri.EscapeDataString(item.ObjectId);
-        var duration = TimeSpan.FromSeconds(media.DurationSeconds);
-        // Hours do not wrap at 24: 3725 seconds gives "1:02:05.000" and 90000 seconds gives
-        // "25:00:00.000".
-        var durationText = $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}.000";
         var element = new XElement(DidlNamespace + "item",
             new XAttribute("id", item.ObjectId),
             new XAttribute("parentID", DlnaContainerId.CreateCategoryId(media.Category)),
             new XAttribute("restricted", "1"),
             new XElement(DcNamespace + "title", media.Title),
             new XElement(UpnpNamespace + "class", "object.item.videoItem"));
-        if (media.Year is { } year)
+        AddDescriptiveProperties(element, media, properties);
+
+        // The object ID is escaped only where it goes into URLs; the id attribute keeps the raw
+        // value.
+        var objectId = Uri.EscapeDataString(item.ObjectId);
+        // Artwork is advertised when either a poster file or a thumbnail file exists. The files are
+        // looked for only when the client wants the artwork.
+        if (properties.Includes(DidlPropertyFilter.AlbumArt)
+            && (File.Exists(item.PosterPath) || File.Exists(item.ThumbnailPath)))
+        {
+            element.Add(new XElement(UpnpNamespace + "albumArtURI", baseUrl + "dlna/artwork/" + objectId));
+        }
+
+        if (properties.Includes(DidlPropertyFilter.Resource))
+        {
+            AddResources(element, item, baseUrl, objectId, properties);
+        }
+
+        return element;
+    }
+
+    /// <summary>
+    /// Adds date, genre and description, each only when it is both known and wanted.
+    /// </summary>
+    private static void AddDescriptiveProperties(XElement element, MediaItem media, DidlPropertyFilter properties)
+    {
+        if (properties.Includes(DidlPropertyFilter.Date) && media.Year is { } year)
         {
             // Only the year is known, so the date is January 1 of that year, e.g. 1999-01-01.
             element.Add(new XElement(DcNamespace + "date", $"{year:0000}-01-01"));
         }
 
-        if (!string.IsNullOrWhiteSpace(media.Genre))
+        if (properties.Includes(DidlPropertyFilter.Genre) && !string.IsNullOrWhiteSpace(media.Genre))
         {
             element.Add(new XElement(UpnpNamespace + "genre", media.Genre));
         }
 
-        if (!string.IsNullOrWhiteSpace(media.Description))
+        if (properties.Includes(DidlPropertyFilter.Description) && !string.IsNullOrWhiteSpace(media.Description))
         {
             element.Add(new XElement(DcNamespace + "description", media.Description));
         }
-
-        // Artwork is advertised when either a poster file or a thumbnail file exists.
-        if (File.Exists(item.PosterPath) || File.Exists(item.ThumbnailPath))
-        {
-            element.Add(new XElement(UpnpNamespace + "albumArtURI", baseUrl + "dlna/artwork/" + objectId));
-        }
+    }
+
+    /// <summary>
+    /// Adds one res element per playable stream: the compatible copy, the original and the subtitles, in that order.
+    /// </summary>
+    private static void AddResources(
+        XElement element,
+        MediaCatalogItem item,
+        string baseUrl,
+        string objectId,
+        DidlPropertyFilter properties)
+    {
+        var media = item.MediaItem;
+        var duration = TimeSpan.FromSeconds(media.DurationSeconds);
+        // Hours do not wrap at 24: 3725 seconds gives "1:02:05.000" and 90000 seconds gives
+        // "25:00:00.000".
+        var durationText = $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}.000";
 
         // The compatible copy's res comes before the original's and is added only when the copy of
         // the default tracks already exists.
         var compatibleCopy = DlnaCompatibilityService.GetStatus(item);
         if (compatibleCopy.Exists)
         {
-            element.Add(CreateVideoResource(baseUrl + "dlna/compatible/" + objectId, "video/mp4", new FileInfo(compatibleCopy.Path).Length, durationText, media));
+            element.Add(CreateVideoResource(
+                baseUrl + "dlna/compatible/" + objectId,
+                "video/mp4",
+                new FileInfo(compatibleCopy.Path).Length,
+                durationText,
+                media,
+                properties));
         }
 
         // The original's MIME type is derived from its file path, and its size comes from the
         // catalog entry.
-        element.Add(CreateVideoResource(baseUrl + "dlna/media/" + objectId, MediaMimeTypes.GetVideoMimeType(item.MediaPath), media.FileSize, durationText, media));
+        element.Add(CreateVideoResource(
+            baseUrl + "dlna/media/" + objectId,
+            MediaMimeTypes.GetVideoMimeType(item.MediaPath),
+            media.FileSize,
+            durationText,
+            media,
+            properties));
         // Subtitles are addressed by their position in SubtitlePaths, so the first one is served
         // as .../0.srt.
         element.Add(item.SubtitlePaths.Select((_, index) => new XElement(DidlNamespace + "res",
             new XAttribute("protocolInfo", "http-get:*:text/srt:*"),
             baseUrl + "dlna/subtitle/" + objectId + "/" + index.ToString(CultureInfo.InvariantCulture) + ".srt")));
-        return element;
-    }
-
-    private static XElement CreateVideoResource(string url, string mimeType, long size, string duration, MediaItem media)
-    {
+    }
+
+    private static XElement CreateVideoResource(
+        string url,
+        string mimeType,
+        long size,
+        string duration,
+        MediaItem media,
+        DidlPropertyFilter properties)
+    {
+        // protocolInfo is required on every res; the other attributes must be asked for.
         var resource = new XElement(DidlNamespace + "res",
             new XAttribute("protocolInfo", $"http-get:*:{mimeType}:{DlnaFeatures}"),
-            new XAttribute("size", size),
-            new XAttribute("duration", duration),
             url);
+        if (properties.Includes(DidlPropertyFilter.ResourceSize))
+        {
+            resource.Add(new XAttribute("size", size));
+        }
+
+        if (properties.Includes(DidlPropertyFilter.ResourceDuration))
+        {
+            resource.Add(new XAttribute("duration", duration));
+        }
+
         // Resolution is omitted unless both dimensions are positive.
-        if (media.VideoWidth > 0 && media.VideoHeight > 0)
+        if (properties.Includes(DidlPropertyFilter.ResourceResolution) && media.VideoWidth > 0 && media.VideoHeight > 0)
         {
             resource.Add(new XAttribute("resolution", $"{media.VideoWidth}x{media.VideoHeight}"));
         }
@@ -315,4 +395,68 @@
         // unindented.
         return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + root.ToString(SaveOptions.DisableFormatting);
     }
+
+    /// <summary>
+    /// The optional DIDL-Lite properties that a client asked for in the Filter argument of Browse.
+    /// Required properties are not listed here, because they are written without asking.
+    /// </summary>
+    private sealed class DidlPropertyFilter
+    {
+        /// <summary>
+        /// An attribute of the container or item itself has no element name before the @.
+        /// </summary>
+        public const string ChildCount = "@childCount";
+        public const string Date = "dc:date";
+        public const string Genre = "upnp:genre";
+        public const string Description = "dc:description";
+        public const string AlbumArt = "upnp:albumArtURI";
+        public const string Resource = "res";
+        public const string ResourceSize = "res@size";
+        public const string ResourceDuration = "res@duration";
+        public const string ResourceResolution = "res@resolution";
+        private const string Everything = "*";
+
+        private readonly HashSet<string> _names;
+
+        private DidlPropertyFilter(HashSet<string> names)
+        {
+            _names = names;
+        }
+
+        /// <summary>
+        /// Unknown names are kept but match nothing, and an empty filter leaves only the required properties.
+        /// </summary>
+        public static DidlPropertyFilter Parse(string filter)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var specifier in filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var separator = specifier.IndexOf('@');
+                if (separator < 0)
+                {
+                    names.Add(specifier);
+                    continue;
+                }
+
+                var elementName = specifier[..separator];
+                if (separator == 0 || elementName is "container" or "item")
+                {
+                    // "container@childCount" and "@childCount" mean the same attribute.
+                    names.Add(specifier[separator..]);
+                    continue;
+                }
+
+                // An attribute cannot be sent without its element, so "res@size" also asks for res.
+                names.Add(elementName);
+                names.Add(specifier);
+            }
+
+            return new DidlPropertyFilter(names);
+        }
+
+        public bool Includes(string name)
+        {
+            return _names.Contains(Everything) || _names.Contains(name);
+        }
+    }
 }
